Once a gadget has been requested, there is no way to take the request back while its level is still loading. DestroyGadget only deals with live gadgets, so the window attaches and runs its callback even though the screen no longer wants it. Callers should be able to call CancelGadget with the name and learn whether a request was pending. A withdrawn gadget should never attach, and its name should become usable again once the gadget is cached.

DestroyGadget removes only the live entry, and its own comment says that a still-pending name is left in _init_calls. If a screen asks for a gadget and changes its mind before the level arrives, nothing reaches that pending entry. LateUpdate goes through _init_calls, finds the gadget live on some later frame and carries on with it. gShopSelectWindow passes a callback that calls Show, so a request nobody wants any more still ends in a window opening.

I want a separate CancelGadget rather than a wider DestroyGadget. g_combo and gCardWindow already call DestroyGadget, and quietly dropping pending callbacks there would change what they get. Simply removing the name from _init_calls is also wrong: the level load cannot be recalled, so the gadget would still turn up and count as live with no request behind it, and a second request in the meantime would probably load the level twice. So the entry stays and its handler is replaced by CANCELED_CALL, a marker that LateUpdate recognises. That needs no extra dictionary to keep in step with the others.

In LateUpdate the marker is checked before the lookup in _gadget_dic. If the name is in _cache_dic, the gadget has arrived, so I remove the live entry and put the name on remove_list, as happens for any finished request. If it is not cached, the load is still running and the entry waits. Testing the cache rather than the live dictionary matters in one case: a cached gadget is requested, destroyed before LateUpdate and then cancelled. It is no longer live and no level is on its way, so a live test would hold the name forever. Removing from _gadget_dic inside the loop is safe, because the loop enumerates _init_calls.

Take "Menu", requested with a callback and still loading. Today the only call to try is DestroyGadget("Menu"), which finds nothing live, and when the gadget arrives the request goes ahead. With the new method, CancelGadget("Menu") returns true, the next passes skip the name, and the first pass that sees "Menu" cached drops it from _gadget_dic without attaching it. CancelGadget("Other"), with nothing pending, returns false and changes nothing, which tells the caller that DestroyGadget is the call to consider.

The name stays taken between the cancel and that pass, so asking for it again too early is probably still refused, as for any pending name; the comment on the method says so. The cancelled gadget also sits in the scene without ever being attached. A freshly loaded one is probably hidden until it is activated, but that has to be checked in GadgetBase. Tests should pin down a cancel during loading, a cancel of a cached gadget in the frame it is requested, the destroy-then-cancel case, a successful request after the name is released, and the false result for an unknown name.

@@ -3,7 +3,8 @@
  * and attaches them once they have been added through AddGadgetObject. CreateGadget queues a
  * callback in _init_calls and either loads the level or reuses a cached gadget. AddGadgetObject
  * puts a gadget into both the live and cache dictionaries. LateUpdate then matches pending names
- * against live gadgets, attaching each one and calling its callback. Scene change start and end
+ * against live gadgets, attaching each one and calling its callback. A pending request withdrawn
+ * through CancelGadget only leaves its gadget in the cache. Scene change start and end
  * events are forwarded to every live gadget.
  */
 using UnityEngine;
@@ -126,8 +127,26 @@
     }
 
     /// <summary>
+    /// Takes the place of the callback in _init_calls once CancelGadget has withdrawn a request.
+    /// </summary>
+    private static readonly GadgetHandler CANCELED_CALL = delegate( GadgetBase gb ) {};
+
+    /// <summary>
+    /// Withdraws a pending creation, so its gadget is not attached and its callback never runs.
+    /// The name stays taken until LateUpdate finds the gadget in the cache, because a level load
+    /// that has started cannot be stopped. Returns false if no creation of that name is pending.
+    /// </summary>
+    public bool CancelGadget( string name ) {
+        if( this._init_calls.ContainsKey( name ) == false ) {
+            return false;
+        }
+        this._init_calls[ name ] = CANCELED_CALL;
+        return true;
+    }
+
+    /// <summary>
     /// Only the live entry is removed: the cache entry stays, and a still-pending name is left in
-    /// _init_calls.
+    /// _init_calls, where CancelGadget can withdraw it.
     /// </summary>
     public void DestroyGadget( string name ) {
         GadgetBase gb = null;
@@ -149,6 +168,16 @@
         Dictionary<GadgetBase,GadgetHandler> attach_gadgets = new Dictionary<GadgetBase, GadgetHandler>();
 
         foreach( KeyValuePair<string,GadgetHandler> item in this._init_calls ) {
+            if( item.Value == CANCELED_CALL ) {
+                // A withdrawn gadget that has arrived stays cached for a later CreateGadget but
+                // is no longer live; one that is still loading is waited for.
+                if( this._cache_dic.ContainsKey( item.Key ) ) {
+                    this._gadget_dic.Remove( item.Key );
+                    remove_list.AddLast( item.Key );
+                }
+                continue;
+            }
+
             GadgetBase gb = null;
             if( this._gadget_dic.TryGetValue( item.Key, out gb ) == false ) {
                 continue;
